The store rows on the first debug parameter page give no hint of what the store actions will do. The extend row reads the name straight out of the chosen `now_store` slot, so pointing it at an empty slot breaks the page instead of showing that the slot is free. The new-store row never says whether the chosen store is already open or all store slots are full. Extending an empty slot is attempted anyway, while adding a store refuses with a dialog.

Wanted:
- The rows show the state of each slot.
- Extending an empty slot is refused with a dialog, the same way adding a store already is.

Page 0 of `Draw_gameParam` builds its rows from current state. Three rows are about stores. The new-store row shows `st.name_`, the entry of `apdat_.store_` at `CH_ID_STOREINDEX`. The extend row shows `p_data.now_store[CH_ID_STOREINDEX_EXTEND].name_`. The remove row shows only the number `CH_ID_STOREINDEX_REMOVE`.

The code itself says that slots of `now_store` can be empty. `AddNewStore` looks for the first null slot and skips null slots when it checks for duplicates. So when the extend index points at an empty slot, reading `.name_` throws a null reference while the page draws. A debug screen that cannot draw while the cursor sits on an ordinary value is the first thing to fix.

The other two rows are not wrong, but they leave the user guessing. Pressing the new-store row can end in one of two refusal dialogs: "これ以上設置できません" when `nowStoreNum == 3`, or "すでに設置済みです" when some slot already holds that id. Neither case shows on the page. The remove row gives an index but not which store that index holds.

I want the page and the commands to use one notion of "placed" and one notion of "slot name". The duplicate test now lives inline in `AddNewStore` as a loop over `now_store`. I will move it into a small private helper that returns true when any non-null slot has `id_ == storeIndex`. Both `AddNewStore` and the page will call it. Its result is the same as the existing loop, so `AddNewStore(3)` and `AddNewStore(4)` still return true or false exactly as today.

A second helper turns a slot index into a display string:
- the slot's `name_` when the slot holds a store,
- "(空き)" when the slot is null,
- "(範囲外)" when the index falls outside `now_store`.

I add the range check because these indices come from debug counters that may run past the array; it costs two comparisons.

For the new-store row I build a short note before the table. The order of its checks follows `AddNewStore`: the slot limit first (`p_data.nowStoreNum == 3` gives " (上限)"), then the duplicate test (" (設置済)"). With that order the page names the same reason the dialog would give. The note is added after `st.name_`, so the store name stays where it was. The remove row keeps its " index:" text and adds the slot's display name after it. The extend row shows the helper's string instead of reading the slot directly. The row count, row order and the `select_` marker stay as they are, so the cursor positions that the update code relies on are unchanged.

`ExtendStore` today passes the index straight to `p_data.ExtendStore`, then refreshes appearance data and store parameters. What `PlayerData` does with an empty slot still has to be checked. Most likely it would fail for the same reason the row does.

Now that the page shows "(空き)", the command should agree with it. So `ExtendStore` will refuse an empty or out-of-range slot the way `AddNewStore` refuses, by pushing a dialog ("店舗がありません") and returning before any `PlayerData` call or `SetAllDraw`. I keep the return type `void`. The update code calls `ExtendStore(1)` and `ExtendStore(2)` as statements, so those calls compile and behave the same whenever the slot is occupied.

I considered leaving the extend row as a bare null check inside the table initializer. But the remove row needs the same lookup, and `ExtendStore` needs the same test, so one helper serves all three. I also considered a per-row slot summary listing all of `now_store`. That would add rows and shift every index the update code switches on, which I must not do.

Two examples:
- With `CH_ID_STOREINDEX_EXTEND` at 2 and slot 2 empty, the current page throws before any text is drawn. With the change, the extend row reads "　　　　(空き)", and pressing it shows the refusal dialog instead of calling `p_data.ExtendStore(2)`.
- With `CH_ID_STOREINDEX` at 3, store 3 already in a slot and two stores open, the new-store row shows only the name today. It will show the name followed by " (設置済)". Pressing it still pushes "すでに設置済みです" and returns true, as before.

A test should pin down several things:
- The page draws with an empty extend slot and with an out-of-range index.
- The new-store note says " (上限)" when three stores are open even if the store is also placed, matching the dialog order.
- `AddNewStore` still refuses duplicates and still fills the first empty slot.
- `ExtendStore` on an occupied slot still extends, refreshes and redraws.
- `ExtendStore` on an empty slot leaves `p_data` untouched.

@@ -48,6 +48,16 @@
                 // The time is shown as time / 6 hours and (time % 6) * 10 minutes: 75 is shown as
                 // 12:30.
                 int time = apdat_.frmGame_.GetGameSec();
+
+                // The store rows also show slot state: the new-store row says why adding would be
+                // refused (same order as AddNewStore), and the extend and remove rows show the
+                // store held in that slot, or that the slot is empty.
+                string newStore_note = "";
+                if( p_data.nowStoreNum == 3 ) {
+                    newStore_note = " (上限)";
+                } else if( IsStorePlaced(CH_ID_STOREINDEX) ) {
+                    newStore_note = " (設置済)";
+                }
                 data.Store               st  = apdat_.store_[CH_ID_STOREINDEX];                                              
 
                 string[][] table = {
@@ -62,10 +72,10 @@
                     new string[] {"コピーエリアの使用"          , "　　　　"+on_off[GameForm.DISP_COPAREA] },
                     new string[] {"再オーダーの確率"            , "　　　　"+SetMath.REOLDER_RATE+"%" },
                     new string[] {"マップチップ変更"            , "　　　　"+CH_ID_CHMAPCHIP},
-                    new string[] {"新規出店"                    , "　　　　"+st.name_},
-                    new string[] {"増築"                        , "　　　　"+p_data.now_store[CH_ID_STOREINDEX_EXTEND].name_},
+                    new string[] {"新規出店"                    , "　　　　"+st.name_+newStore_note},
+                    new string[] {"増築"                        , "　　　　"+GetNowStoreName(CH_ID_STOREINDEX_EXTEND)},
                     new string[] {"ﾃｰﾌﾞﾙ店員をFULL配置"    , "　　　　"+on_off[CH_ID_STORE_TABLECLERK_FULL] },
-                    new string[] {"お店をたたむ"                , "　　　　"+" index:" +(CH_ID_STOREINDEX_REMOVE)},
+                    new string[] {"お店をたたむ"                , "　　　　"+" index:" +(CH_ID_STOREINDEX_REMOVE)+" "+GetNowStoreName(CH_ID_STOREINDEX_REMOVE)},
                     new string[] {"時間停止"                    , "　　　　 "+on_off[1-GameForm.FLG_PROCESSTIME ] },
                     new string[] {"お店評価点の表示"            , "　　　　 "+on_off[ Human.DISP_STOREEVA] },
                     
@@ -874,15 +884,8 @@
                 }
 
                 // 既に存在する場合
-                bool existFlag = false;
                 // A store is refused if any existing slot already holds a store with the same id.
-                for(int i = 0 ; i < p_data.now_store.Length;i++) {
-                    if( p_data.now_store[i] == null ) { continue; }
-                    if( p_data.now_store[i].id_ == storeIndex ) {
-                        existFlag = true;
-                        break;
-                    }
-                }
+                bool existFlag = IsStorePlaced(storeIndex);
 
                 if( existFlag ) {
                     
@@ -902,6 +905,13 @@
         }
         public void ExtendStore(int nowStoreIndex) {
             
+            // 空きスロットは増築できない
+            if( nowStoreIndex < 0 || nowStoreIndex >= p_data.now_store.Length
+                || p_data.now_store[nowStoreIndex] == null ) {
+                Push(form.SubForm.MakeDialog("店舗がありません"));
+                return;
+            }
+
             // 既存店舗での増築
             p_data.ExtendStore(nowStoreIndex);
             p_data.SetHumanAppearData(nowStoreIndex);
@@ -910,6 +920,29 @@
             apdat_.frmGame_.SetAllDraw();
         }
 
+        /// <summary>
+        /// Name of the store in now_store slot index, "(空き)" when the slot is empty and
+        /// "(範囲外)" when the index lies outside now_store.
+        /// </summary>
+        private string GetNowStoreName(int index) {
+            if( index < 0 || index >= p_data.now_store.Length ) { return "(範囲外)"; }
+            if( p_data.now_store[index] == null ) { return "(空き)"; }
+            return p_data.now_store[index].name_;
+        }
+
+        /// <summary>
+        /// True when some slot of now_store already holds a store with this id.
+        /// </summary>
+        private bool IsStorePlaced(int storeIndex) {
+            for(int i = 0 ; i < p_data.now_store.Length;i++) {
+                if( p_data.now_store[i] == null ) { continue; }
+                if( p_data.now_store[i].id_ == storeIndex ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
 	}
